An outline with no points, such as a space, cannot be measured or scaled usefully by PolylineBounds. Its box keeps the extreme start values, so the start-offset, extent and start-X queries can return infinite or enormous numbers, and ScaleX destroys the position X that carries the advance. Please support blank outlines. Callers should be able to ask whether an instance is blank. The queries should treat a blank one as having zero width at X 0, and ScaleX should multiply its position X by the factor and leave its box alone. Outlines with points must give the same results as today, and minPoint and maxPoint must keep their present start values when there are no points.

The box starts from extreme values, and the comment on the computation says what that means for an empty outline: min keeps double.MaxValue and max keeps double.MinValue. That is a reasonable way to say that nothing was measured, but the horizontal queries subtract these values as if they were real edges. Empty outlines are a normal input, because GlyphPathBuilder registers a PolylineBounds with an empty sequence list for a character code.

Take an instance with position X 10 and no points. GetStartOffset for LEFT computes 10 minus double.MinValue, which is double.MaxValue after rounding. For FIXED and FIT it first computes the width, double.MinValue minus double.MaxValue, which overflows to negative infinity, so the result is positive infinity. GetExtent returns negative infinity for LEFT, for FIT and for unshifted FIXED. GetStartX for LEFT returns 10 minus double.MaxValue, which is double.MinValue.

ScaleX has the same weakness in a worse form, because it writes the result back. It subtracts minPoint.X from the position, multiplies by the factor and adds minPoint.X again. With position X 10 and factor 2, the first step gives double.MinValue, the second gives negative infinity, and the third stays there. Even factor 1 is harmful: the 10 is lost in rounding, and the position ends at 0. A blank glyph has only its position to describe its advance, so this is the one value that should survive.

I want one consistent meaning for a blank outline: a box of zero width at X 0. Under that rule the LEFT start offset is 10 - 0 = 10, and the FIXED and FIT start offsets are 10 - (0 - 0) = 10. Every extent is 0, and the LEFT start X is 10. These are the numbers I expect from a glyph that draws nothing and only moves the pen.

The simplest alternative is to make the box itself zero when there are no points. I reject it because minPoint and maxPoint are internal fields that other classes read directly; MTextLayouter, for example, takes the glyph width and the cursor advance from them. A zeroed box would change those results without anyone asking for it, and it would make a blank outline look the same as one with a single point at the origin. So the stored values stay, and only the interpretation inside this class changes.

That leads to two small private accessors, GetLeftX and GetRightX, which return 0.0 for a blank instance and the real edge otherwise. The three queries use them in place of minPoint.GetX() and maxPoint.GetX(). The formulas for each CharsetKind stay as they are, and I avoid repeating a special case in every branch of three switches.

For the check itself, max X below min X is tempting but wrong. ScaleX accepts a negative factor, and with min X 1, max X 4 and factor -1 it sets max X to (4 - 1) * -1 + 1 = -2. That outline has points, yet its max lies below its min. IsBlank therefore compares both X values exactly with the start values. A boolean set during the computation would also work, but it would be a second piece of state to keep in step with two fields that any class in the assembly can assign. Checking the box means the answer always matches what the queries are about to read.

IsBlank is internal rather than private, because code that reads the box fields directly has the same problem and needs a way to recognise the case. Such code keeps its present results until it asks. Whether any caller already compensates for infinite results from the queries still has to be checked; a test for infinity there would probably just stop firing.

In ScaleX the blank case belongs just before the position is touched. It multiplies the position X by the factor and returns the same instance, so position X 10 becomes 20 with factor 2, 5 with factor 0.5 and 10 with factor 1. Scaling about 0 is the natural choice here, since there is no left edge to hold in place. The early return also skips the maxPoint arithmetic. This matters because that arithmetic would turn max X into negative infinity, and the instance would no longer be recognised as blank on a second call.

The shifted FIXED case deserves a separate look. Both GetExtent and GetStartX return max X plus min X there, and for a blank outline double.MinValue plus double.MaxValue is already exactly 0. Under the new rule 0 + 0 is also 0, so nothing changes. One could argue that GetStartX should return the position X instead, but that would be a new layout decision for shifted fonts, not a consequence of the zero-width rule, so I leave it and mention it in the comment.

For an outline with points the accessors return the same doubles that are read today, and the order of operations is unchanged. With position X 10, min X 1 and max X 4, GetStartOffset still gives 6 for LEFT and 7 for FIXED and FIT. GetExtent still gives 3 for LEFT, 4 for FIT and 5 for shifted FIXED, and GetStartX for LEFT still gives 9.

Tests should pin down the blank instance for LEFT, FIT and FIXED in all three queries, including FIXED after a shift. They should also call ScaleX twice on a blank instance, with factors 2 and 0.5, and expect position X 10 to go to 20 and back to 10 while IsBlank stays true. A sequence list that holds only empty sequences should behave like an empty list. Finally, an outline scaled by -1 must not count as blank, and the values from the comments should be asserted for an ordinary outline.

@@ -4,7 +4,9 @@
  * recomputed, while ScaleX changes an existing instance in place. The start-offset, extent and
  * start-X queries read the position and the box according to a CharsetKind, and for FIXED
  * alignment they depend on the shifted flag set by UpdateShift, which must therefore be called
- * before them.
+ * before them. An instance without any points is blank: its box keeps the start values of the
+ * computation, the queries treat it as having zero width at X 0, and ScaleX scales only its
+ * position.
  */
 using System.Collections.Generic;
 
@@ -64,8 +66,34 @@
 	}
 
 	/// <summary>
+	/// True when the box was computed from no points at all, as for a space. The exact start values
+	/// of ComputeBounds are compared, because a negative factor in ScaleX can also leave max X below
+	/// min X.
+	/// </summary>
+	internal bool IsBlank()
+	{
+		return minPoint.GetX() == double.MaxValue && maxPoint.GetX() == double.MinValue;
+	}
+
+	/// <summary>
+	/// Left edge as the horizontal queries see it: min X, or 0 for a blank instance.
+	/// </summary>
+	private double GetLeftX()
+	{
+		return IsBlank() ? 0.0 : minPoint.GetX();
+	}
+
+	/// <summary>
+	/// Right edge as the horizontal queries see it: max X, or 0 for a blank instance.
+	/// </summary>
+	private double GetRightX()
+	{
+		return IsBlank() ? 0.0 : maxPoint.GetX();
+	}
+
+	/// <summary>
 	/// Only X and Y are considered. Points (1, 2) and (4, -1) give min (1, -1) and max (4, 2). With
-	/// no points, min keeps double.MaxValue and max keeps double.MinValue.
+	/// no points, min keeps double.MaxValue and max keeps double.MinValue; IsBlank relies on this.
 	/// </summary>
 	private void ComputeBounds(List<PointSequence> items)
 	{
@@ -118,7 +146,8 @@
 	/// <summary>
 	/// Mutates the given instance: X values are scaled about minPoint.X while Y is untouched. With
 	/// min X 2, a point at X 5 and factor 2: (5 - 2) * 2 + 2 = 8. minPoint is not changed, and the
-	/// same instance is returned.
+	/// same instance is returned. A blank instance has no left edge to scale about, so its position
+	/// X is multiplied by the factor and its box is left alone.
 	/// </summary>
 	internal static PolylineBounds ScaleX(PolylineBounds bounds, double factor)
 	{
@@ -130,6 +159,11 @@
 				point.SetX(point.GetX() * factor);
 				point.SetX(point.GetX() + bounds.minPoint.GetX());
 			}
+		}
+		if (bounds.IsBlank())
+		{
+			bounds.GetPosition().SetX(bounds.GetPosition().GetX() * factor);
+			return bounds;
 		}
 		bounds.GetPosition().SetX(bounds.GetPosition().GetX() - bounds.minPoint.GetX());
 		bounds.GetPosition().SetX(bounds.GetPosition().GetX() * factor);
@@ -142,17 +176,17 @@
 
 	/// <summary>
 	/// With position X 10, min X 1 and max X 4, LEFT gives 10 - 4 = 6, while FIXED and FIT give 10
-	/// - 3 = 7.
+	/// - 3 = 7. A blank instance gives the position X, here 10, for all three.
 	/// </summary>
 	internal double GetStartOffset(CharsetKind kind)
 	{
 		switch (kind)
 		{
 		case CharsetKind.LEFT:
-			return GetPosition().GetX() - maxPoint.GetX();
+			return GetPosition().GetX() - GetRightX();
 		case CharsetKind.FIXED:
 		case CharsetKind.FIT:
-			return GetPosition().GetX() - (maxPoint.GetX() - minPoint.GetX());
+			return GetPosition().GetX() - (GetRightX() - GetLeftX());
 		default:
 			return 0.0;
 		}
@@ -160,25 +194,25 @@
 
 	/// <summary>
 	/// FIT works out to min X plus width, which is max X. FIXED returns the width unless shifted,
-	/// in which case it returns max X + min X, e.g. 4 + 1 = 5.
+	/// in which case it returns max X + min X, e.g. 4 + 1 = 5. A blank instance always gives 0.
 	/// </summary>
 	internal double GetExtent(CharsetKind kind)
 	{
 		switch (kind)
 		{
 		case CharsetKind.LEFT:
-			return maxPoint.GetX() - minPoint.GetX();
+			return GetRightX() - GetLeftX();
 		case CharsetKind.FIT:
 		{
-			double width = maxPoint.GetX() - minPoint.GetX();
-			return minPoint.GetX() + width;
+			double width = GetRightX() - GetLeftX();
+			return GetLeftX() + width;
 		}
 		case CharsetKind.FIXED:
 			if (IsShifted())
 			{
-				return maxPoint.GetX() + minPoint.GetX();
-			}
-			return maxPoint.GetX() - minPoint.GetX();
+				return GetRightX() + GetLeftX();
+			}
+			return GetRightX() - GetLeftX();
 		default:
 			return 0.0;
 		}
@@ -204,20 +238,21 @@
 
 	/// <summary>
 	/// For LEFT with position X 10 and min X 1 the result is 9; FIT and unshifted FIXED return the
-	/// raw position X.
+	/// raw position X. A blank instance gives the position X for LEFT as well, and 0 for shifted
+	/// FIXED.
 	/// </summary>
 	internal double GetStartX(CharsetKind kind)
 	{
 		switch (kind)
 		{
 		case CharsetKind.LEFT:
-			return position.GetX() - minPoint.GetX();
+			return position.GetX() - GetLeftX();
 		case CharsetKind.FIT:
 			return position.GetX();
 		case CharsetKind.FIXED:
 			if (IsShifted())
 			{
-				return maxPoint.GetX() + minPoint.GetX();
+				return GetRightX() + GetLeftX();
 			}
 			return position.GetX();
 		default:
